Menu entries cannot be shown as unavailable. A screen that wants to offer an option that does not apply right now, such as a locked choice or a button whose action is pending, has to hide the entry or let it respond anyway. Every entry highlights when touched and raises its events whenever the screen forwards a touch or a selection. I want a way to mark an entry as disabled through an `IsEnabled` property. A disabled entry should be drawn greyed out, ignore touch and selection, and return to normal when re-enabled. Entries should start enabled, so existing menus behave exactly as now.

Today a `MenuEntry` has no notion of being unavailable. The screens own the hit testing: they check `TouchRectangleHUD.Contains` and then call `OnTouchEntry`, `OnUnTouchEntry` or `OnSelectEntry`. `MenuScreen` also reads `IsTouched` before deciding to select. `OnTouchEntry` always sets `_isTouched` and raises `Touched`. `OnSelectEntry` always raises `Selected`. In `Draw`, the colour comes only from `_isTouched`, then `_colorOverride`, then the default. A screen that wants to grey out an option has no way to do it short of removing the entry or wrapping every forwarding call in its own checks.

The natural owner of this state is the entry itself, because it already owns the touch flag and the colour choice. I will add a public `IsEnabled` property backed by a `_isEnabled` field that defaults to true. With that default, every entry built through the existing constructors behaves as it does now, and no caller has to change. I also need one shared colour for the greyed look. A `DisabledColor` of `Color.Gray` keeps it in one place instead of scattering literals through `Draw`.

For input, I am putting the guard in the `On...Entry` methods rather than in `Update` or in the touch rectangle. Callers already route every interaction through those methods, so gating them covers all screens at once. `OnTouchEntry` returns early when disabled, so the entry neither sets `_isTouched` nor raises `Touched`. `OnSelectEntry` still clears `_isTouched` first, as its summary promises, and only then returns without raising `Selected`. I am leaving `OnUnTouchEntry` as it is. Releasing is always harmless, and a screen that pairs touch and untouch calls probably expects the release event either way.

One edge case is disabling an entry while a finger is holding it down. If `_isTouched` stayed true, the entry would keep drawing in the selected colour and `IsTouched` would keep reporting true until some later untouch arrived. So the setter clears `_isTouched` whenever it is set to false. `Update` then fades `_selectionFade` back toward 0 at its usual four units a second, because it only rises while `_isTouched | isSelected`. Re-enabling needs nothing special: the next touch behaves normally.

For drawing, the colour choice gains a first branch: when disabled, `color` becomes `DisabledColor`. That single change covers two of the three forms. The plain-text branch rebuilds the colour from R, G and B and multiplies by `TransitionAlpha`, so grey (128, 128, 128) comes out opaque grey scaled by the transition. The three-piece text button draws its label with `color * screen.TransitionAlpha`, so its label greys while the blue cap pieces stay as they are. I considered tinting those three pieces as well. The label already carries the cue, though, and touching every piece draw would spread the feature across the whole method for little gain.

The texture button has no label, so the colour alone would change nothing there. That branch draws `_buttonDownTexture` or `_buttonUpTexture` tinted with `Color.White * screen.TransitionAlpha`. I will compute one tint for the branch: white when enabled and `DisabledColor` when disabled, times the transition alpha. A disabled texture button can never be touched, so in practice it always shows its up texture darkened.

Take an example: a text entry at transition alpha 1 that the player is currently holding. Today it draws in `Dashboard.MenuEntrySelected`, and its `_scale` grows toward 1.7. After `IsEnabled = false`, `IsTouched` reads false at once and the text draws grey. A further `OnTouchEntry` call does nothing, and the scale settles back to 1.5 as the fade decays. For a texture button at transition alpha 0.5, the enabled tint stays white at half alpha, exactly as now. Disabled, it becomes gray at half alpha.

A test should pin down several things. A new entry reports `IsEnabled` true. With the entry disabled, `OnTouchEntry` leaves `IsTouched` false and raises no `Touched`. `OnSelectEntry` raises no `Selected` but still clears the touch flag. Setting `IsEnabled` to false on a touched entry clears `IsTouched`. Finally, enabling the entry again restores the normal touch and select events.

@@ -27,6 +27,21 @@
         public float Scale => _scale;
         public string Text { get => _text; set => _text = value; }
         public int Level { get; set; }
+        /// <summary>
+        /// A disabled entry is drawn grey and ignores touch and selection; entries start enabled.
+        /// Disabling an entry also releases it if it is held.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                _isEnabled = value;
+
+                if (!value)
+                    _isTouched = false;
+            }
+        }
 
         public event EventHandler<PlayerIndexEventArgs> Selected;
         public event EventHandler<PlayerIndexEventArgs> Touched;
@@ -34,14 +49,20 @@
 
         protected float _buttonScale = 1.0f;
         protected float _buttonTextScale = 1.0f;
+        protected bool _isEnabled = true;
+        protected static readonly Color DisabledColor = Color.Gray;
 
 
         /// <summary>
         /// Clears the touch state before raising Selected, so a handler sees the entry as released.
+        /// A disabled entry only clears the touch state and raises nothing.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
             _isTouched = false;
+
+            if (!_isEnabled)
+                return;
 
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
@@ -49,6 +70,10 @@
 
         protected internal virtual void OnTouchEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry cannot be pressed, so it neither highlights nor raises Touched.
+            if (!_isEnabled)
+                return;
+
             _isTouched = true;
 
             if (Touched != null)
@@ -183,8 +208,11 @@
 
             Color color;
 
-            // Touched wins over the override colour, which wins over the default.
-            if (_isTouched)
+            // Disabled wins over everything; then touched wins over the override colour, which
+            // wins over the default.
+            if (!_isEnabled)
+                color = DisabledColor;
+            else if (_isTouched)
                 color = Dashboard.MenuEntrySelected;
             else if (_colorOverride != null)
                 color = _colorOverride.Value;
@@ -249,11 +277,14 @@
                 spriteBatch.DrawString(font, _text, tempPosition, color * screen.TransitionAlpha, 0, cx, _buttonTextScale * 0.7f, SpriteEffects.None, 0);
             }
             else if (_isButton && _isTextureButton){
+                // A texture button has no label to grey, so a disabled one tints its texture instead.
+                Color buttonTint = (_isEnabled ? Color.White : DisabledColor) * screen.TransitionAlpha;
+
                 if (_isTouched){
-                    spriteBatch.Draw(_buttonDownTexture, _touchRectangleHUD, null, Color.White * screen.TransitionAlpha, 0, Vector2.Zero, SpriteEffects.None, 0);
+                    spriteBatch.Draw(_buttonDownTexture, _touchRectangleHUD, null, buttonTint, 0, Vector2.Zero, SpriteEffects.None, 0);
                 }
                 else{
-                    spriteBatch.Draw(_buttonUpTexture, _touchRectangleHUD, null, Color.White * screen.TransitionAlpha, 0, Vector2.Zero, SpriteEffects.None, 0);
+                    spriteBatch.Draw(_buttonUpTexture, _touchRectangleHUD, null, buttonTint, 0, Vector2.Zero, SpriteEffects.None, 0);
                 }
             }else{
                 double gameTimeTotalSeconds = gameTime.TotalGameTime.TotalSeconds;
